The clone manifest should only ever carry File Store settings that a target machine can use. Today a configured port such as 70000, 0 or -1 is written to the manifest as it stands, an instance's own HTTPS port is replaced only when it is exactly 0, and an empty RootFolderName ends up as an empty root path. Ports outside 1 to 65535 and a blank root folder should be treated as if they were not set, falling back the way missing values already do. Usable values must come through unchanged.

The port step reads PortHttp and PortHttps and begins with the defaults 4650 and 4646. A value that is absent, empty or not an integer leaves the default in place. Anything that int.TryParse accepts is taken, and that is the gap: the method checks that the text is a number, but never that the number can be a port. The HTTP value then goes onto every File Store entry in the manifest, so one bad PortHttp row in the database affects all of them.

Two inputs show it. With PortHttp set to "70000", the present lines parse it and every entry gets HttpPort 70000, whereas "abc" in the same place yields 4650. With the range check, both yield 4650. With PortHttps set to "0" and an instance whose own HTTPS port is 0, the present lines replace 0 with 0, so the entry ends up with no usable port at all. With the check, the configured 0 is rejected first, httpsPort becomes 4646, and the entry gets 4646.

The instance's own HTTPS port has the same weakness one step later. It is copied from the database during the merge, and the loop treats only 0 as unset. An instance port of -1 therefore survives, even when PortHttps holds a perfectly good 5443. I want the loop to ask whether the port lies outside 1 to 65535, which still covers 0 and also catches negative and oversized values. In that example the entry then gets 5443, while an instance port of 4700 stays 4700 as it does now.

The root folder has a parallel problem. The null-coalescing operator falls back to the default files path only when RootFolderName is null. An empty string, or one made only of spaces, is written to FileStoreRootPath and gives whoever restores the clone nothing to work with. The ports already count an empty string as missing, so treating the folder differently is an inconsistency within the same set of settings. Testing for null or white space closes it, and a folder with real content is still passed on exactly as read, without trimming.

For the ports I prefer one small parsing helper to widening both nested if blocks. Those blocks are the same logic written twice, and each already names its default twice. Adding a range test to both would give two places where the rule could drift. A helper that takes the text and the default keeps the rule in one spot, and the caller still decides what happens when the key is absent. The limits and the two defaults become named constants, because the loop needs the same limits as the parser.

I considered throwing on a bad value, since a broken setting might deserve attention. The existing treatment of "abc" argues against it: the code already chooses to continue with a default, and stopping a whole clone over "70000" while tolerating "abc" would be odd. I also considered normalising the instance port inside the merge callback, but the configured HTTPS port is not known there. The loop is where both values meet, so the decision belongs there.

The order of the fallback matters and stays as it is. An instance port wins when it is usable, then the configured PortHttps, then 4646. Since the configured value is validated before the loop runs, the value the loop falls back on is always within range. The HTTP port has no instance-level source in the loop and is still overwritten on every entry.

The boundaries deserve care. Both 1 and 65535 are accepted, and 0 and 65536 are not. Text too large for an int already fails to parse and keeps giving the default. I leave the parsing call itself alone, so which strings count as integers does not change. The comment in the merge callback speaks only of a port of 0, and the one in the loop says any nonzero HTTPS port is kept; the first would become incomplete and the second untrue, so they have to be reworded along with the code.

For compatibility, ClonePackage creates the strategy with a parameterless constructor call, and that keeps working because no constructor is introduced. The visible differences are confined to manifests built from unusable values. One thing still to be checked is whether anything downstream reads an empty FileStoreRootPath as a deliberate signal; probably nothing does, given that a null setting already becomes the default path.

Tests should pin the edges for each port key: "1" and "65535" kept, "0", "65536", "-1", "abc" and an absent key giving the default. For the instance port, 4700 should survive while 0, -1 and 70000 take the configured value, and a further case should combine an unusable instance port with an unusable PortHttps to reach 4646. For the root folder, null, empty and blank should all give the default path, and an ordinary path should come through untouched.

@@ -19,6 +19,13 @@
 
 internal class FsInfoAssembleStrategy : BaseInfoAssemblyStrategy
 {
+	private const int DefaultHttpPort = 4650;
+	private const int DefaultHttpsPort = 4646;
+
+	// Port 0 is not usable as a fixed port, so it counts as not set.
+	private const int MinPort = 1;
+	private const int MaxPort = 65535;
+
 	public override string Name => "File Store Services";
 
 	public override async Task ExecuteAsync()
@@ -35,7 +42,8 @@
 			{
 				fromManifest.ComponentId = fromDb.ComponentId;
 				fromManifest.Fqdn = fromDb.Fqdn;
-				// An HTTPS port of 0 is resolved later from the application config.
+				// An HTTPS port of 0, or any other value that is not a valid port, is resolved
+				// later from the application config.
 				fromManifest.HttpsPort = fromDb.HttpsPort;
 			});
 
@@ -82,28 +90,35 @@
 			() => Dratavo.IoT.Common.SQLHelper.GetApplicationConfigsFromDbAsync(
 				Context.FsConnStr, keys), Context.RetryInterval);
 
-		// Each port falls back to its default when its key is absent, empty or not an integer; for
-		// example, PortHttp "abc" yields 4650.
-		var httpPort = 4650;
-		if (d.TryGetValue("PortHttp", out var s) && !string.IsNullOrEmpty(s))
-		{
-			if (!int.TryParse(s, out httpPort)) httpPort = 4650;
-		}
+		// Each port falls back to its default when its key is absent, empty, not an integer or
+		// outside the valid port range; for example, PortHttp "abc" and "70000" both yield 4650.
+		var httpPort = d.TryGetValue("PortHttp", out var httpValue)
+			? ParsePortOrDefault(httpValue, DefaultHttpPort)
+			: DefaultHttpPort;
 
-		var httpsPort = 4646;
-		if (d.TryGetValue("PortHttps", out var s1) && !string.IsNullOrEmpty(s1))
-		{
-			if (!int.TryParse(s1, out httpsPort)) httpsPort = 4646;
-		}
+		var httpsPort = d.TryGetValue("PortHttps", out var httpsValue)
+			? ParsePortOrDefault(httpsValue, DefaultHttpsPort)
+			: DefaultHttpsPort;
 
 		foreach (var fsInfo in Manifest.ConnectComponents.OfType<FsComponentInfo>())
 		{
 			fsInfo.HttpPort = httpPort;
-			// The HTTP port is overwritten on every entry, but a nonzero HTTPS port from the
-			// instance query is kept. For example, 4700 stays, while 0 becomes the configured
-			// value or 4646.
-			fsInfo.HttpsPort = fsInfo.HttpsPort == 0 ? httpsPort : fsInfo.HttpsPort;
+			// The HTTP port is overwritten on every entry, but a valid HTTPS port from the
+			// instance query is kept. For example, 4700 stays, while 0, -1 or 70000 becomes the
+			// configured value or 4646.
+			if (fsInfo.HttpsPort is < MinPort or > MaxPort) fsInfo.HttpsPort = httpsPort;
 		}
+	}
+
+	/// <summary>
+	/// Reads a port from an application config value. A value that is empty, is not an integer or
+	/// lies outside the valid port range yields the default.
+	/// </summary>
+	private static int ParsePortOrDefault(string value, int defaultPort)
+	{
+		return int.TryParse(value, out var port) && port is >= MinPort and <= MaxPort
+			? port
+			: defaultPort;
 	}
 
 	private async Task PopulateProductVersionAsync()
@@ -126,7 +141,10 @@
 				Context.FsConnStr, "RootFolderName"),
 			Context.RetryInterval);
 
-		// A null RootFolderName value falls back to the default File Store files path.
-		Manifest.FileStoreRootPath = s ?? Paths.GetPathFileStoreFilesDefault();
+		// A null, empty or blank RootFolderName value falls back to the default File Store files
+		// path; any other value is recorded exactly as read.
+		Manifest.FileStoreRootPath = string.IsNullOrWhiteSpace(s)
+			? Paths.GetPathFileStoreFilesDefault()
+			: s;
 	}
 }
